When the saved car choice is anything other than 0 to 8, for example after a change to the garage or a corrupted preference, the spawner matches none of its branches and leaves all nine police cars active at once. The scene then starts with nine overlapping player cars. An out-of-range value should instead show a single car, which designers can pick in the inspector and which defaults to the first car. Other scripts should also be able to get the car that is finally shown from the spawner, without searching the scene for nine names.

Awake reads the integer stored under "selectedPlayerCar", looks up nine scene objects by name and then walks a nested chain of equality tests from 0 to 8. Each branch writes all nine active states, so a matching value always leaves exactly one car on. The comment in the innermost branch already states the gap: any other value, such as 9 or -1, matches no branch, and all nine cars stay active as they were found. Nothing else in Awake handles this case, so the scene starts with every car visible and probably every car's own scripts running.

The cause is that the saved value is trusted as it is read. A missing key is fine, because GetInt returns 0 and the first car wins. A value that was written but lies outside the range, perhaps from a garage that once had more cars or from hand-edited preferences, has no handling.

I want the value normalised before the chain runs. If it is outside 0 to 8, it is replaced by a new inspector field, defaultPlayer. If that field is itself outside the range, the value becomes 0, so the result can never be invalid. The chain then always hits one of its nine branches, and its behaviour for valid values does not change at all. A small helper, IsValidPlayer, holds the range test, so the bounds 0 and 8 are written once and not repeated in two conditions.

I considered an extra else after the value-8 test that switches on a fixed car. That would hard-code the fallback inside the deepest branch and copy nine more SetActive lines. Normalising first keeps the chain exactly as it is, and the fallback car can be configured. Rewriting the whole chain as a loop over an array is tempting, but it is far more than this feature needs and would touch every branch.

The normalised value is written back into savedPlayer, not into PlayerPrefs. The stored preference stays what the garage wrote, so nothing the garage relies on changes. savedPlayer is public, though, so a script that reads it after Awake now sees the index of the car that is really shown, not a raw out-of-range number. For every value from 0 to 8 it holds the same number as today. I document this on the field, because it is the one difference a caller could notice apart from the new members.

The second half of the request is about getting at the chosen car. The summary on Awake says Start methods elsewhere look for the car. They probably do this by name, which means repeating the nine names or testing activeSelf. Once Awake has settled the choice, it can store the matching object in a public activeCar field. A method CarForIndex maps 0 to 8 onto the nine fields with a switch and returns null for anything else. Awake calls it with the normalised savedPlayer as its last step, so activeCar is set before any Start runs.

Example: the preference holds 9 and defaultPlayer is left at 0. Today savedPlayer ends as 9, no branch runs and all nine cars stay active. With the change, IsValidPlayer(9) is false and IsValidPlayer(0) is true, so savedPlayer becomes 0. The first branch turns on the object found as "PoliceCar1000" and turns the other eight off, and activeCar refers to that object. If a designer sets defaultPlayer to 4, the same stored 9 shows "PoliceCar104" instead.

Example: the preference holds 3. Today and after the change, the value-3 branch runs and "PoliceCar103" is the only active car. The one difference is that activeCar now points at it. A preference of -1 with defaultPlayer set to 12 fails both range checks and ends on car 0.

There are a few edge cases to think about. defaultPlayer is a plain int with no initializer, so it serialises as 0 on existing components, and scenes that already hold the spawner keep the "first car" fallback without any setup. The lookups by name still depend on all nine cars being active when the scene loads. That is unchanged and is already described in the existing comment, so I leave it alone. CarForIndex cannot return null inside Awake because the index is already valid there. Other callers may pass any number, and for those the null return is documented.

Several comments become false or incomplete and need mending. The header has to mention the default car and activeCar. The comment on GetInt should no longer call 0 "the fallback choice" without qualification. The comment in the value-0 branch should say it also covers the case where both values are invalid. The innermost comment, which claims that 9 or -1 leave all nine cars active, has to say that such values were already replaced above. Main stays as it is, and the GameManager object that carries this component needs no change, because the component type and its existing members keep their names.

A test should pin down a few things. For each stored value from 0 to 8, exactly one car is active and activeCar is that car. For a stored 9 and for -1, with defaultPlayer 0, the first car is the only active one. With defaultPlayer 4 the fifth car is shown. With defaultPlayer out of range the first car is shown again. The test should also confirm that the preference under "selectedPlayerCar" still holds the out-of-range value afterwards.

The whole change stays inside this class: one range check, one mapping method, two fields and the matching comments. The equality chain that does the switching is left exactly as it stands.

@@ -1,7 +1,9 @@
 /*
  * Shows only the player car chosen in the garage. Awake finds nine car objects in the scene by
- * name, reads the saved choice and switches the chosen car on and the other eight off. This runs
- * in Awake, so by the time any Start method in the scene runs, only the chosen car is active.
+ * name, reads the saved choice and switches the chosen car on and the other eight off. A saved
+ * choice outside 0 to 8 is replaced by the default car set in the inspector, so exactly one car
+ * is always shown. This runs in Awake, so by the time any Start method in the scene runs, only
+ * the chosen car is active, and activeCar already refers to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,19 @@
         playerCar07Prefab,
         playerCar08Prefab;
     /// <summary>
-    /// The saved selection, matched against 0 to 8.
+    /// The selection matched against 0 to 8. Awake reads it from the saved choice and replaces a
+    /// value outside that range by defaultPlayer, so afterwards it names the car that is shown.
     /// </summary>
     public int savedPlayer;
+    /// <summary>
+    /// The car shown when the saved choice is outside 0 to 8. A value outside that range itself
+    /// falls back to 0, the first car.
+    /// </summary>
+    public int defaultPlayer;
+    /// <summary>
+    /// The car left active by Awake, so other scripts need not look for it by name.
+    /// </summary>
+    public GameObject activeCar;
 
     /// <summary>
     /// The whole selection happens here so it is settled before Start methods elsewhere look for
@@ -34,8 +46,21 @@
     /// </summary>
     public virtual void Awake()
     {
-        // A missing key returns 0, so the first car is the fallback choice.
+        // A missing key returns 0, so the first car is the choice when nothing was saved.
         this.savedPlayer = PlayerPrefs.GetInt("selectedPlayerCar");
+        // A value no branch below matches would leave all nine cars active, so it is replaced
+        // by the default car. The saved preference itself is left untouched.
+        if (!this.IsValidPlayer(this.savedPlayer))
+        {
+            if (this.IsValidPlayer(this.defaultPlayer))
+            {
+                this.savedPlayer = this.defaultPlayer;
+            }
+            else
+            {
+                this.savedPlayer = 0;
+            }
+        }
         // GameObject.Find only returns active objects, so all nine cars must be active when the
         // scene loads. A car that is already inactive would come back null here.
         this.playerCar00Prefab = GameObject.Find("PoliceCar1000");
@@ -47,7 +72,8 @@
         this.playerCar06Prefab = GameObject.Find("PoliceCar106");
         this.playerCar07Prefab = GameObject.Find("PoliceCar107");
         this.playerCar08Prefab = GameObject.Find("PoliceCar108");
-        // Value 0 selects the object named "PoliceCar1000".
+        // Value 0 selects the object named "PoliceCar1000". It is also the car used when both
+        // the saved choice and defaultPlayer are outside 0 to 8.
         if (this.savedPlayer == 0)
         {
             // Every branch writes all nine states, so the result never depends on how the cars
@@ -169,9 +195,9 @@
                                     }
                                     else
                                     {
-                                        // Value 8 selects "PoliceCar108". Any other value, such as
-                                        // 9 or -1, matches no branch, so all nine cars stay active
-                                        // as they were found.
+                                        // Value 8 selects "PoliceCar108". Other values such as 9
+                                        // or -1 were already replaced by the default car above,
+                                        // so one of the nine branches always runs.
                                         if (this.savedPlayer == 8)
                                         {
                                             this.playerCar00Prefab.SetActive(false);
@@ -192,6 +218,45 @@
                 }
             }
         }
+        // Only the chosen car is active now, so it is kept for other scripts.
+        this.activeCar = this.CarForIndex(this.savedPlayer);
+    }
+
+    /// <summary>
+    /// Whether a selection matches one of the nine cars.
+    /// </summary>
+    public virtual bool IsValidPlayer(int player)
+    {
+        return (player >= 0) && (player <= 8);
+    }
+
+    /// <summary>
+    /// The car field that corresponds to a selection, or null for a value outside 0 to 8.
+    /// </summary>
+    public virtual GameObject CarForIndex(int player)
+    {
+        switch (player)
+        {
+            case 0:
+                return this.playerCar00Prefab;
+            case 1:
+                return this.playerCar01Prefab;
+            case 2:
+                return this.playerCar02Prefab;
+            case 3:
+                return this.playerCar03Prefab;
+            case 4:
+                return this.playerCar04Prefab;
+            case 5:
+                return this.playerCar05Prefab;
+            case 6:
+                return this.playerCar06Prefab;
+            case 7:
+                return this.playerCar07Prefab;
+            case 8:
+                return this.playerCar08Prefab;
+        }
+        return null;
     }
 
     public virtual void Main()
